The file navigation view refreshes its session-name label on every change the model reports, whatever property changed. Binding the view again adds one more refresh per change, and a disposed view goes on refreshing for as long as the model lives. Most of that work cannot alter the label.

The label should be refreshed only when the model reports a change of the property it shows, or a change that names no property. It should happen once per change however often the view is bound, and never after disposal. The label text and its bind-time tooltip should otherwise behave as now.

Bind attaches an anonymous handler to Model.PropertyChanged, and that handler does one thing: it takes the first entry of labelSessionName.DataBindings and calls ReadValue on it. The handler receives the event argument e and never looks at it. So every property the model announces, related to the session name or not, costs a full pass through the binding: find the binding, fetch the value from the source, convert it and push it to the label.

ReadValue is not free. It goes through property descriptors and the binding's formatting step rather than a plain getter. One call is small, but it sits on the path of every model notification, and a model behind a panel of file actions probably announces several properties in a row when a project is opened or imported. None of those passes changes what the label shows unless the name itself is among them.

The second cost is that the subscription only ever grows. Because the handler is a lambda with no stored reference, nothing can take it off again. A second call to Bind adds a second identical handler, and from then on each change reads the label twice. The same holds at the end of the view's life: the model keeps the handler, so a disposed view still does its reading. The controller passes its own Model into the view it constructs, so the model can well outlive a particular view.

The handler itself has to stay. The comment beside it says that under Mono a bound label does not follow its model, so the explicit read is what keeps the name current there. I considered attaching it only when running on Mono, but that needs a runtime probe and makes the two platforms behave differently, while the waste on Mono would remain. Narrowing when the read happens helps everywhere and leaves the workaround intact.

The filter needs the name of the property behind the label. I could write it as a literal, but that would repeat what the designer's binding already knows and would silently go wrong if someone rebound the label. The binding can be asked instead: BindingMemberInfo.BindingMember gives the path, and its first segment is the property that the model itself would announce. For a simple member the first segment is the whole name; for a dotted path it is the object at the root, which is the only part a notification from the model can name.

Two details of the notification convention matter. A null or empty PropertyName means that anything may have changed, so it must still cause a read. And I compare names without regard to case, ordinally, which is lenient in the safe direction: at worst it reads once too often. Anything stricter gains nothing worth having.

To see the difference, say the label is bound to a member called SessionName and the model announces three changes: "IsDirty", "FilePath" and "SessionName". Today that is three reads of the label. With the filter, the first two names do not match and return at once, and only the third leads to ReadValue, so there is one read and the label ends with the same text. If the model announces a change with a null name, there is one read before and one read after.

Now take the same view with Bind called twice on the same model. Today a single "SessionName" notification runs two handlers and reads twice. In the new form Bind first lets go of whatever model it was observing and then attaches one named handler, so the same notification reads once. If the model differs between the two calls, the earlier one is released too, which is right: the binding source already points at the new model, so a change in the old one has nothing to tell the label.

For disposal I hook the view's own Disposed event in the constructor, after InitializeComponent. Overriding Dispose is the obvious alternative, but a designer-backed partial class probably has that override in its other half, and a second one would not compile. The handler calls the same release method as Bind, and that method returns early when nothing is observed, so a view that is disposed without ever being bound is fine.

I considered collecting bursts and reading once afterwards through BeginInvoke. That would save a little more, but the label would then lag behind the model, and today its text is already up to date when the handler returns. I keep the read synchronous. The tooltip also stays as it is: it takes the label text at bind time, and I only reword its comment because the handler no longer stands directly above it.

One assumption has to be checked in the model. Today a change announced under any name refreshes the label, so a model that alters the session name but announces only some other property gets away with it. After this, it has to announce the bound property or no name at all. That is the normal contract for data binding, so it probably holds already. The binding is also looked up once in Bind instead of on each change, which is safe as long as nobody replaces the label's binding later.

Tests should pin down behaviour and the number of reads. Changing the session name updates the label; a notification with a null or empty name does too; a notification for an unrelated property causes no read, which can be counted through the bound property's getter or the binding's Format event. After two calls to Bind, one name change should bring one read from this handler, bearing in mind that the binding may do its own read where the platform supports it. After disposing the view, a name change on the model should reach the handler no more.

@@ -3,9 +3,11 @@
  * save-as-text and export show their save dialog here and raise their event only on OK, passing
  * the chosen file name. Open and import pass their OpenFileDialog on without showing it. New
  * project and edit name carry no data. Bind attaches the model, re-reads the session-name label
- * whenever the model changes and sets the label's tooltip.
+ * when the model reports a change that can touch the name, and sets the label's tooltip. Only the
+ * model bound last is listened to, and none once the view is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using BeltaFen.Desktop.Views.EventArgs;
@@ -15,6 +17,22 @@
     internal partial class FileNavigationView : ViewBase
     {
         #region Fields
+
+        /// <summary>
+        /// The model whose changes the view listens to; null before Bind and after disposal.
+        /// </summary>
+        private FileNavigationModel observedModel;
+
+        /// <summary>
+        /// The binding that fills the session-name label.
+        /// </summary>
+        private Binding sessionNameBinding;
+
+        /// <summary>
+        /// Name of the model property that the label's binding starts from.
+        /// </summary>
+        private string sessionNameProperty;
+
         #endregion
 
         #region Events
@@ -56,6 +74,9 @@
         internal FileNavigationView(FileNavigationModel model, ViewAreaTypes areaType) : base(model, areaType, ErrorIconAlignment.MiddleRight)
         {
             InitializeComponent();
+
+            // The model can outlive the view and must not keep it reading its label.
+            this.Disposed += FileNavigationView_Disposed;
         }
 
         #endregion
@@ -70,16 +91,58 @@
             // replaces it.
             this.fileNavigationModelBindingSource.DataSource = Model;
             // Under Mono a bound label does not follow its model's changes; it reads them again.
-            Model.PropertyChanged += (sender, e) => this.labelSessionName.DataBindings[0].ReadValue();
+            ObserveModel();
 
             // The tooltip shows the label text as it is at bind time; the PropertyChanged handler
-            // above re-reads only the label.
+            // re-reads only the label.
             this.sessionNameToolTip.SetToolTip(this.labelSessionName, labelSessionName.Text);
+        }
+
+        /// <summary>
+        /// Listens to the current model and lets go of the one observed before, so that each change
+        /// is handled once however often the view is bound.
+        /// </summary>
+        private void ObserveModel()
+        {
+            StopObservingModel();
+
+            sessionNameBinding = this.labelSessionName.DataBindings[0];
+            // For a dotted path the model can only announce the first segment.
+            sessionNameProperty = sessionNameBinding.BindingMemberInfo.BindingMember.Split('.')[0];
+
+            Model.PropertyChanged += ObservedModel_PropertyChanged;
+            observedModel = Model;
+        }
+
+        private void StopObservingModel()
+        {
+            if (observedModel == null)
+            {
+                return;
+            }
+
+            observedModel.PropertyChanged -= ObservedModel_PropertyChanged;
+            observedModel = null;
         }
 
         #endregion
 
         #region Event Handlers
+
+        private void ObservedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change without a name may concern any property, the session name included.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || string.Equals(e.PropertyName, sessionNameProperty, StringComparison.OrdinalIgnoreCase))
+            {
+                sessionNameBinding.ReadValue();
+            }
+        }
+
+        private void FileNavigationView_Disposed(object sender, System.EventArgs e)
+        {
+            StopObservingModel();
+        }
 
         private void BtnNewProject_Click(object sender, System.EventArgs e)
         {
